Deleting the Firm\Temp staging folder fails when anything staged in it is marked read-only, which easily happens with firmware files copied from an archive or read-only media. The folder then stays behind, possibly half emptied, and can get in the way of the next upload. Deletion should remove the staged content whether or not it is read-only, without touching anything outside the staging folder.

DeleteTempFolder checks that the staging folder exists, logs its path and hands it straight to Directory.Delete with the recursive flag. That flag only covers non-empty folders; it does not override the read-only attribute. On Windows a read-only file makes the call throw UnauthorizedAccessException, and a read-only folder can be refused as well. The method promises to remove everything staged, yet one attribute on one file defeats it. As the delete works entry by entry, some content may already be gone when it throws, so what remains can be an incomplete staging area.

Take a Temp folder holding pkg.xml with ReadOnly and Archive set (value 33) and a folder pkg with an ordinary data.bin (value 32). Today the recursive delete throws on pkg.xml and Temp survives. With the attribute cleared first, pkg.xml goes from 33 to 32, data.bin is left as it is, and the delete finds nothing read-only to object to. A folder marked read-only goes from 17 to 16 in the same way. Only the one bit is masked out, so a hidden read-only file stays hidden until it is deleted a moment later.

I want to keep Directory.Delete as the step that removes things and simply prepare the tree for it. Catching the exception and retrying would mean working from a folder that is already partly deleted, and writing my own recursive delete would replace a library call that is otherwise right. Listing all files with SearchOption.AllDirectories looks shorter, but it leaves out the folders' own attributes and can follow a junction or symbolic link out of the staging area. The recursive delete removes such a link without emptying its target, so the preparation must not change attributes behind it either. A small recursive helper that looks at each entry, and does not descend into a reparse point, covers both points, including the case where Temp itself is a link.

The preparation belongs inside the existing existence check, just before the delete, so a missing folder is still skipped. It also sits in the same try, so a failure there reaches the same catch as a failed delete. One difference remains: if an attribute cannot be changed, for instance for lack of rights, the method now stops before anything is removed instead of possibly partway through. I consider that the better outcome. ThreadManager calls DeleteTempFolder with just a folder path, and that call needs no change.

A test should stage a read-only XML file, a read-only file in a nested folder and a read-only folder, then assert that Temp is gone after the call. A second should put a junction in Temp pointing at an outside folder with a read-only file, and check that the file still exists and is still read-only. A plain writable tree and a missing Temp are worth keeping as regression cases.

@@ -38,6 +38,9 @@
                 if (Directory.Exists(tempPath))
                 {
                     s_logger.Info("Delete path : {0}", tempPath);
+                    // 読み取り専用のファイルやフォルダが残っていると削除に失敗するため、先に属性を解除する
+                    ClearReadOnly(new DirectoryInfo(tempPath));
+
                     // Recursive delete removes the XML file, its folder and any other content. A
                     // missing folder is simply skipped.
                     Directory.Delete(tempPath, true);
@@ -48,6 +51,34 @@
                 const string ERR_MSG = "Directory delete error.";
                 s_logger.Error(ex, ERR_MSG);
                 throw new CdsException("E", 83886080L, ERR_MSG, ex);
+            }
+        }
+
+        /// <summary>
+        /// 読み取り専用属性を解除する(フォルダの場合は配下も全て対象)
+        /// </summary>
+        /// <param name="i_entry">対象のファイルまたはフォルダ</param>
+        private static void ClearReadOnly(FileSystemInfo i_entry)
+        {
+            FileAttributes attributes = i_entry.Attributes;
+
+            // Only the read-only bit is dropped; the other attributes are kept.
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                i_entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+
+            // A junction or symbolic link is not followed, because the recursive delete removes
+            // the link only and its target must stay as it is.
+            DirectoryInfo folder = i_entry as DirectoryInfo;
+            if (folder == null || (attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+            {
+                ClearReadOnly(child);
             }
         }
 
